When an amount in the dollar account history carries no sign, the import deduces it from the balances, and that goes wrong around incomplete rows. After a dated row that cannot be read, the next amount is compared with the balance from before that row, so a good entry is left out or, worse, comes in with the opposite sign. A row that shows no balance is reported as undecidable even when the next row or the closing balance settles it. Signs should be deduced only from balances that really surround the entry, whenever those are known. Warning texts stay the same.

The sign of an entry matters more than anything else in this import: a purchase read as a deposit is off by twice its amount. When the amount cell declares the sign, there is nothing to work out. When it does not, the code compares the row's balance with a running reference, `acumulado`, and accepts a direction only if the two differ by the amount itself, within half a cent. That rule is sound as long as `acumulado` really is the balance immediately before the row.

It stops being so after an unreadable row. There are two branches that give up on a dated row: one when a cell has the shape of money but `Valor` returns null for it, the other when the settlement date comes out null or no amounts are found. Both add the «data ou valor ilegível» warning, clear `comoultima` and continue. Nothing about the row reaches `linhasBrutas`, so the loop that deduces signs walks from the entry before it straight to the entry after it, as if they were neighbours.

Take a reference of 100.00, then a row whose amount cannot be read but whose balance is 70.00, then an unsigned 15.00 with balance 55.00. Today the third row is compared with 100.00: the balance moved by 45.00, not 15.00, so `sinal` stays null and the entry is left out with the message that the statement does not say which way it goes. The statement does say: 70.00 to 55.00 is a withdrawal of 15.00. With the new lines the reference becomes 70.00 and the entry comes in as -15.00.

The worse case is the same start with a third row of 15.00 and balance 85.00. The present comparison finds |85.00 - 100.00| = 15.00, an exact fit, and since 85.00 is below 100.00 it settles on -1. The real movement is from 70.00 up to 85.00, a deposit. The new lines give +1. It takes a coincidence of amounts to get there, but the result is an entry with the wrong direction and no warning of its own, which is exactly what the half-cent rule is meant to prevent.

The remedy is to let the unreadable row leave a trace. I keep a dictionary, `quebras`, keyed by the value of `linhasBrutas.Count` at the moment the row is dropped, which is the position the next accepted entry will take. Its value is the balance the dropped row shows, or null when that cannot be read either. On reaching a position that has a trace, the loop replaces `acumulado` with it before deducing anything.

A null trace is meaningful. It says that the balance moved by an unknown amount, so the old reference must be forgotten rather than reused. The next unsigned row then cannot be decided and is left out with the existing message, and that is the honest answer: its own balance alone fits both directions. If that row has a balance, the reference is restored from it and the row after it can be deduced again. Two unreadable rows in succession share a position, and the second overwrites the first, which is right because only the later balance touches the next entry.

I considered putting the unreadable rows into `linhasBrutas` with a flag. That list holds entries, though, and everything that uses its count or its last element would then have to learn to step over rows that are not entries. A separate structure leaves the meaning of the list alone and confines the new knowledge to the one loop that needs it.

Reading the balance of a dropped row needs some care. If only cells that parse are counted, an unreadable amount vanishes and the balance slides into the position of the amount. `SaldoDaFileira` therefore counts the trailing cells by the shape in `RxValor`, and takes the second of them as the balance. With fewer than two such cells it returns null, since a lone amount is the movement and not the balance. I use the same helper for accepted rows, so there is one definition of where the balance sits. For those the result is the same as today, because a row containing a money-shaped cell that does not parse has already been turned away.

The second gap is on the other side of the comparison. The condition today requires `bruta.Saldo is { } saldo`, so an unsigned row without a balance is never even tried. Suppose the reference is 100.00, the row shows 15.00 and no balance, and the next row shows -5.00 with balance 80.00. The balance between the two has to be 80.00 + 5.00 = 85.00, so the first entry is -15.00. At present it is left out with a message claiming the statement is silent. `SaldoDepois` computes that 85.00 and `SinalPeloSaldo` applies the same fit test to it.

For the last entry there is no next row, and the closing balance plays that part: reference 100.00, amount 15.00, `final` 85.00 gives -15.00. If an unreadable row follows, neither source can be used, because the unknown movement lies in between, so `SaldoDepois` checks `quebras` at the next position first. That is also why the dictionary must keep a trace left after the final entry, under a key equal to the count.

I stop at one step of look-ahead. Two unsigned rows in a row without a balance on the first could sometimes be solved by trying combinations of signs, but several combinations may fit the same total, and choosing among them would be a guess. So the next row must declare its own sign for its balance to be unwound. The half-cent tolerance and the refusal to sign a zero amount move unchanged into `SinalPeloSaldo`, and a declared sign still wins without consulting any balance.

What a caller notices is limited to the list of entries and its warnings. Some entries that were left out now appear, without their «o extrato não diz» warning, and the coincidental wrong direction becomes the right one; in the case of a null trace, a lucky fit turns into a warning. The statement reader calls `Ler` with the same two arguments as before, and recognition of the file is not involved. Identifiers include the signed amount, so an entry whose direction is corrected gets a different one; re-importing a statement that was already saved with the wrong direction probably shows it as new, which still has to be checked against how saved entries are matched.

Rows that do not open with a date stay as they are. Totals or page furniture may carry amounts too, and treating those as interruptions could destroy a reference that is perfectly good. The unreadable row itself also stays out, with its warning; I do not try to recover its amount from the balances, because its date may be the part that is missing.

Tests should pin the three sequences above with their values: 70.00 to 55.00 giving -15.00, 70.00 to 85.00 giving +15.00 and not -15.00, and the balance-free 15.00 resolved through the following -5.00. Beside them belong the last entry resolved by the closing balance, the same entry left undecided when an unreadable row follows it, and an unreadable row with no readable balance, after which the next unsigned entry is left out and the one after that is deduced. A plain statement with balances on every row should give the same entries as before.

@@ -11,7 +11,10 @@
 /// do PDF (<c>LinhaDeTexto</c>).
 ///
 /// O sinal pode vir EMBUTIDO no valor («US$ -15.00», «US$ -12.86»); quando não vem, sai do
-/// saldo acumulado da linha comparado com o saldo anterior. A aritmética do resumo (saldo
+/// saldo acumulado da linha comparado com o saldo anterior. Uma linha ilegível interrompe essa
+/// comparação: o saldo anterior passa a ser o dela, se ainda se lê, e nunca o de antes dela.
+/// Uma linha sem saldo próprio é comparada com o saldo que a linha seguinte, ou o saldo final,
+/// permite deduzir. A aritmética do resumo (saldo
 /// inicial, depósitos, retiradas e saldo final) confere a leitura — se não fecha, o extrato
 /// traz aviso (Princ. III).</summary>
 public static class AvenueBankingPdf
@@ -80,6 +83,10 @@
             avisos.Add("o extrato não diz o período («Período Março 2026 (01/03 - 31/03)»)");
 
         var linhasBrutas = new List<Linha>();
+        // The balance left by each unreadable row, keyed by the position of the entry that comes
+        // after it (the count of entries when none does); null when that balance cannot be read
+        // either.
+        var quebras = new Dictionary<int, decimal?>();
         var semTransacoes = linhas.Any(l => l.Colunas.Any(c => RxSemTransacoes.IsMatch(c.Texto.Trim())));
 
         // O histórico: linhas depois do cabeçalho «Histórico de transações liquidadas» (e a
@@ -140,6 +147,8 @@
             // a descrição e as quantias pode vir o cartão final em quatro dígitos.
             if (celulas.Skip(indice).Any(t => RxValor.IsMatch(t) && Valor(t) is null))
             {
+                // The row is left out, but it did move the balance.
+                quebras[linhasBrutas.Count] = SaldoDaFileira(celulas, indice);
                 avisos.Add($"p.{l.Pagina + 1} «{l.Texto}»: data ou valor ilegível");
                 comoultima = null;
                 continue;
@@ -169,13 +178,13 @@
 
             if (liquidacao is null || quantias.Count == 0)
             {
+                quebras[linhasBrutas.Count] = SaldoDaFileira(celulas, indice);
                 avisos.Add($"p.{l.Pagina + 1} «{l.Texto}»: data ou valor ilegível");
                 comoultima = null;
                 continue;
             }
             var (valor, sinal) = quantias[0];
-            // The balance takes the sign written in it, or positive when it has none.
-            decimal? saldo = quantias.Count > 1 ? quantias[1].Valor * (quantias[1].Sinal ?? 1) : null;
+            var saldo = SaldoDaFileira(celulas, indice);
             linhasBrutas.Add(new Linha(
                 liquidacao, transacao, string.Join(" ", descricao), cartao, valor,
                 sinal, saldo, l.Pagina));
@@ -187,28 +196,26 @@
         var transacoes = new List<OfxTransacao>();
         var ids = new ExtratoDeArquivo.Contador("avebank");
         decimal? acumulado = inicial;
-        foreach (var bruta in linhasBrutas)
+        for (var i = 0; i < linhasBrutas.Count; i++)
         {
-            var sinal = bruta.Sinal;
-            if (sinal is null && bruta.Saldo is { } saldo)
-            {
-                // The sign is inferred only when the balance moved by exactly this amount (within
-                // half a cent): for a previous balance of 100.00, an amount of 15.00 and a row
-                // balance of 85.00, the row becomes -15.00. A zero amount never gets a sign, since
-                // the balance would not move.
-                if (acumulado is { } antes
-                    && Math.Abs(Math.Abs(saldo - antes) - bruta.ValorAbs) < 0.005m
-                    && bruta.ValorAbs != 0)
-                    sinal = saldo >= antes ? 1 : -1;
-            }
+            var bruta = linhasBrutas[i];
+            // An unreadable row before this one moved the balance by an unknown amount, so the
+            // balance from before it is no reference here; the one it left is, when it can be read.
+            if (quebras.TryGetValue(i, out var retomada)) acumulado = retomada;
+
+            // A sign written in the amount always wins; the balances only speak when it is missing.
+            var sinal = bruta.Sinal
+                        ?? SinalPeloSaldo(
+                            acumulado, SaldoDepois(linhasBrutas, quebras, i, final), bruta.ValorAbs);
             // The row's balance becomes the reference for the next row even when it did not fit,
             // so a single bad row does not knock out the inference for the rows after it.
             if (bruta.Saldo is { } s) acumulado = s;
             if (sinal is null)
             {
                 avisos.Add($"{DataDoDominio.ParaTela(bruta.LiquidacaoIso)} «{bruta.Descricao}»: o extrato não diz se a movimentação é entrada ou saída; a linha ficou de fora");
-                // The reference moves to this row's balance, which may be null; from there on,
-                // rows without a balance cannot infer a sign until a row with a balance appears.
+                // The reference moves to this row's balance, which may be null; from there on, no
+                // sign can be inferred until the balance of some row, even an unreadable one,
+                // gives a reference again.
                 acumulado = bruta.Saldo;
                 continue;
             }
@@ -253,6 +260,38 @@
         if (depositos is { } d && Math.Abs(lista.Where(x => x > 0).Sum() - Math.Abs(d)) >= 0.005m) return false;
         if (retiradas is { } r && Math.Abs(lista.Where(x => x < 0).Sum() + Math.Abs(r)) >= 0.005m) return false;
         return true;
+    }
+
+    /// <summary>O sinal de uma quantia que não o traz, tirado do saldo antes e do saldo depois
+    /// dela; <c>null</c> quando falta um dos dois ou a diferença não é a própria quantia
+    /// (Princ. III).</summary>
+    private static int? SinalPeloSaldo(decimal? antes, decimal? depois, decimal valorAbs)
+    {
+        // A zero amount never gets a sign, since the balance would not move.
+        if (antes is not { } a || depois is not { } d || valorAbs == 0) return null;
+        // The sign is inferred only when the balance moved by exactly this amount (within half a
+        // cent): for a balance of 100.00 before, an amount of 15.00 and a balance of 85.00 after,
+        // the row becomes -15.00.
+        if (Math.Abs(Math.Abs(d - a) - valorAbs) >= 0.005m) return null;
+        return d >= a ? 1 : -1;
+    }
+
+    /// <summary>O saldo logo depois da linha <paramref name="i"/>: o dela própria ou, quando ela
+    /// não o traz, o que a linha seguinte deixa deduzir; depois da última linha, o saldo final
+    /// do resumo.</summary>
+    private static decimal? SaldoDepois(
+        IReadOnlyList<Linha> linhas, IReadOnlyDictionary<int, decimal?> quebras, int i, decimal? final)
+    {
+        if (linhas[i].Saldo is { } proprio) return proprio;
+        // With an unreadable row in between, what comes later says nothing about this row.
+        if (quebras.ContainsKey(i + 1)) return null;
+        if (i + 1 == linhas.Count) return final;
+        // The next row can only be undone when it declares its own sign: -5.00 with a balance of
+        // 80.00 means that the balance before it was 85.00.
+        var seguinte = linhas[i + 1];
+        return seguinte is { Saldo: { } saldo, Sinal: { } sinal }
+            ? saldo - sinal * seguinte.ValorAbs
+            : null;
     }
 
     /// <summary>Os totais do resumo do extrato (<c>Saldo inicial</c>, <c>Depósitos</c>,
@@ -308,6 +347,20 @@
         return (valor.Value, sinalTexto is null ? null : sinalTexto == "-" ? -1 : 1);
     }
 
+    /// <summary>O saldo de uma linha de movimentação: a segunda das quantias do fim da fileira,
+    /// com o sinal que traz, ou positivo quando não traz nenhum. Serve também à linha que fica
+    /// de fora por ter a data ou o valor ilegível; <c>null</c> quando a fileira não tem duas
+    /// quantias ou o próprio saldo não se lê.</summary>
+    private static decimal? SaldoDaFileira(IReadOnlyList<string> celulas, int indice)
+    {
+        // The amounts are counted by their shape and not by their reading, so an unreadable value
+        // still holds its place and the balance is not taken for it.
+        var primeira = celulas.Count;
+        while (primeira > indice && RxValor.IsMatch(celulas[primeira - 1])) primeira--;
+        if (celulas.Count - primeira < 2) return null;
+        return Valor(celulas[primeira + 1]) is { } v ? v.Valor * (v.Sinal ?? 1) : null;
+    }
+
     /// <summary><c>09/03</c> com o ano do período (o anterior se a data passa do mês do extrato,
     /// de dezembro para janeiro); <c>03/03/2026</c> com o ano próprio.</summary>
     private static string? DataIso(string dd, string mm, string? aaaa, int ano, int mesDoExtrato)
